The alignment prompt only accepts a click on the alignment itself. Anyone working in a profile view has to pan back to plan or know the alignment's name and use the list, even though the profile in front of them already belongs to exactly one alignment. Let the user click a profile or a profile view and get its parent alignment, with that alignment's name written to the command line. The prompt and the rejection text should mention the wider choice, and objects on locked layers should be pickable. Clicking an alignment and pressing ENTER for the list must keep working.

The constructor asks for an entity through the shared selection helper, passing typeof(Alignment) as the only wanted type. An OK status goes straight into a new AlignmentBase built from the picked ObjectId, and None opens the list. So the picked object and the alignment are assumed to be the same thing, and nothing can translate one into the other.

That assumption is inconvenient for this program in particular. Several callers are profile commands, such as the ones that create offset and crossing profiles, and their users are probably looking at a profile view when the prompt appears. In Civil 3D both a profile and a profile view carry an AlignmentId, so a click on either one already identifies the alignment without ambiguity. The missing pieces are a prompt that lets those objects through and a step that follows the id.

The helper call in the constructor takes a single type, one prompt and one rejection text. I could ask it for a broader entity type and check the class afterwards, but then a wrong pick would need its own retry loop here. Widening the helper itself would touch code shared with other commands. PromptEntityOptions already supports several allowed classes and repeats the prompt after a rejected pick, so I build the prompt in this class. The reject message has to be set before the first allowed class is added, which deserves a comment because the order is easy to break.

Leaving the helper means I must state the options it probably handles internally. AllowNone has to be true, otherwise ENTER no longer yields PromptStatus.None and the route to the list disappears. I also set AllowObjectOnLockedLayer to true: this class only reads the picked object, and alignments often sit on locked layers. I have not confirmed how the helper treats those layers, but being permissive here cannot take away a pick that is accepted today. Derived classes are accepted too, by passing false for the exact match argument.

Resolving the id needs a short read-only transaction. The picked object is opened for read; a profile or profile view gives its AlignmentId, and anything else keeps the id it came with. Since the prompt admits only three classes, that last case is an alignment. A profile superimposed on another alignment's view should resolve to its own parent, because the profile's id is followed and not the view's. That is the answer I want when the user clicks the profile line itself, though it is worth checking in a real drawing.

Take a drawing with an alignment called Main St and a profile view of it. Today, clicking the view is refused with "The object selected was not a Civil 3D alignment." With the new prompt the click returns OK, the view's AlignmentId leads to Main St, AlignmentBase is built from that id and the command line shows "Alignment Name = Main St". Clicking Main St in plan gives an id equal to the picked one, so AlignmentBase is built from the same id as before and no name is written. I write the name only for the indirect pick because there the user has not touched the alignment and needs to see which one was chosen; the wording follows the message the list route already uses.

Names need some care. The surrounding namespaces may well hold wrappers of their own called Profile or ProfileView, and those would win over an imported type. I therefore give the two Civil 3D classes distinct aliases. The AutoCAD database namespace is also needed for ObjectId and OpenMode. The class comment at the top describes clicking the alignment as the only direct route, so it has to mention the two new ones.

Checks belong in a live drawing: pick an alignment, a profile and a profile view of the same alignment and expect the same alignment each time; repeat with the layer locked; press ENTER and expect the list; press ESC and expect AlignmentBase to stay null; click a plain line and expect the new rejection text followed by another prompt. Callers that test AlignmentBase for null need no change, since the property keeps its type and meaning.

@@ -1,6 +1,7 @@
 /*
- * Lets the user pick one Civil 3D alignment, either by clicking it in the drawing or, when the
- * prompt is answered with ENTER, from a modal list window. The constructor does all the work, so
+ * Lets the user pick one Civil 3D alignment. Clicking the alignment, one of its profiles or one of
+ * its profile views in the drawing picks it directly; when the prompt is answered with ENTER, it is
+ * chosen from a modal list window instead. The constructor does all the work, so
  * callers read AlignmentBase right after construction. It stays null when the drawing has no
  * alignments, when the prompt ends with any status other than OK or None, or when the list is
  * dismissed.
@@ -8,9 +9,12 @@
 using PrivaNex.AutoCAD;
 using PrivaNex.AutoCAD.Selection;
 using Autodesk.AutoCAD.ApplicationServices.Core;
+using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.Civil.ApplicationServices;
 using Autodesk.Civil.DatabaseServices;
+using CivilProfile = Autodesk.Civil.DatabaseServices.Profile;
+using CivilProfileView = Autodesk.Civil.DatabaseServices.ProfileView;
 
 
 namespace PrivaNex.Civil3D.Objects.GetAlignment
@@ -27,18 +31,56 @@
                 return;
             }
 
-            var result = Selection.GetEntity(typeof(Alignment), "\nSelect an alignment <press ENTER key to select from list>: ", "\nThe object selected was not a Civil 3D alignment.");
+            var result = promptForEntity();
 
             switch (result.Status)
             {
                 case PromptStatus.OK:
-                    AlignmentBase = new AlignmentBase(result.ObjectId);
+                    setAlignmentFromEntity(result.ObjectId);
                     break;
                 // None is the status for an empty reply, which the prompt text offers as the way
                 // into the list; every other status falls through with AlignmentBase unset.
                 case PromptStatus.None:
                     getAlignmentFromList();
                     break;
+            }
+        }
+
+        static PromptEntityResult promptForEntity()
+        {
+            var options = new PromptEntityOptions("\nSelect an alignment, profile or profile view <press ENTER key to select from list>: ");
+            // The reject message has to be set before the first allowed class is added.
+            options.SetRejectMessage("\nThe object selected was not a Civil 3D alignment, profile or profile view.");
+            options.AddAllowedClass(typeof(Alignment), false);
+            options.AddAllowedClass(typeof(CivilProfile), false);
+            options.AddAllowedClass(typeof(CivilProfileView), false);
+            options.AllowNone = true;
+            // The picked object is only read, so a locked layer is no obstacle.
+            options.AllowObjectOnLockedLayer = true;
+            return Application.DocumentManager.MdiActiveDocument.Editor.GetEntity(options);
+        }
+
+        void setAlignmentFromEntity(ObjectId entityId)
+        {
+            var alignmentId = getAlignmentId(entityId);
+            AlignmentBase = new AlignmentBase(alignmentId);
+            // The user clicked something other than the alignment, so tell which one it led to.
+            if (alignmentId != entityId)
+                Active.WriteMessage("\nAlignment Name = " + AlignmentBase.Name);
+        }
+
+        static ObjectId getAlignmentId(ObjectId entityId)
+        {
+            using (var transaction = entityId.Database.TransactionManager.StartTransaction())
+            {
+                var entity = transaction.GetObject(entityId, OpenMode.ForRead);
+                var alignmentId = entityId;
+                if (entity is CivilProfile)
+                    alignmentId = ((CivilProfile)entity).AlignmentId;
+                else if (entity is CivilProfileView)
+                    alignmentId = ((CivilProfileView)entity).AlignmentId;
+                transaction.Commit();
+                return alignmentId;
             }
         }
 
